LookupConceptsAndTerms is only tested for one unfiltered search at minimum score 0. Nothing checks that it honours the minimum score or a filter, whether the filter is passed on the call or activated for the session, although both are covered for LookupConcepts. The rule that only the first hit on an entry carries the entry XML is checked once, for a single entry. The flat four-strings-per-hit result is also grouped inline, so a second test would have to repeat that. Please cover these cases so the term lookup is held to the same contract as the concept lookup.

The concept lookups are well covered. LookupConcepts has tests for fuzzy hits, paging in both directions, a minimum score of 60 that drops entries 2 and 9, a filter passed per call, and a filter activated for the session. LookupConceptsAndTerms has one test. It searches "heart rate" with filter -1 and minimum score 0, then checks the first hit and one later hit on entry 2. Neither the minScore argument nor the filterId argument of LookupConceptsAndTerms is ever given a value other than 0 or -1. A server that ignored either of them on the term path would pass every test here.

The structural rule gets thin coverage too. The first hit on an entry carries the entry XML, and any later hit on the same entry carries an empty string. The existing test shows that for one hit, the "pulse rate" hit on entry 2. It does not check that every repeat is empty, or that each entry's first hit has XML whose concept matches the hit's id.

The reason it stays one test is probably the grouping. The test takes the flat string array and uses Enumerable.Range, Skip and Take to cut it into groups of four: id, XML, term and score. That code and its comment about integer division sit inline in the test body. A second or third test would have to copy them. So I want a private Hits helper that does the grouping, and a LookupTerms helper that mirrors Lookup. LookupTerms passes sessionId, Medicine, 1 and 0 the same way and returns the grouped hits. The existing test then loses its inline grouping but keeps all its assertions. The comment that explained the layout moves onto Hits, so it still sits beside the code it describes.

For the XML rule I add a static helper that groups the hits by id. For each group it asserts that the first hit's XML parses and has a concept equal to the id. It then uses Assert.All to check that every later hit in the group has an empty XML string. GroupBy in LINQ to Objects keeps groups in order of first appearance and keeps elements in source order, so "first" in each group really is the first hit the server returned for that entry. The existing test gets a call to this helper at its end. That tightens it: all of entry 2's repeats, and any other entries the search finds, now have to follow the rule, not only the "pulse rate" hit.

The minimum score test uses facts the file already states. LookupConcepts for "heart" at minimum score 60 returns only entry 1. At 0 it returns 1, 2 and 9. So LookupTerms for "heart" at 60 must return at least one hit, every hit must have id "1", and every score must parse to 60 or more. I write the check as greater than or equal, not strictly greater. The file does not say whether the threshold is inclusive, and a hit scoring exactly 60 would pass either way. At 0, the distinct ids sorted as strings must be "1", "2" and "9". Sorting as strings is safe because these are single digits.

Take "heart" as the example. Today nothing calls LookupConceptsAndTerms with minScore 60, so a server that ignored the threshold and returned hits on entries 1, 2 and 9 would go unnoticed. With the new test, any hit with id "2" or "9", or with a score below 60, fails the check.

The filter test follows the LookupConcepts filter test. With AnatomyFilter and "heart", LookupConcepts returns only entry 9. So every term hit must have id "9", there must be at least one, and the XML rule must hold. The NotEmpty check matters here and in the score test. Assert.All passes trivially on an empty collection, so without it a server that returned nothing would satisfy both tests.

I also considered asserting that the SearchInfo from LookupConceptsAndTerms holds one entry per termbase, as the LookupConcepts tests do. The file shows that only for LookupConcepts. It is probably the same on the term path, but I leave it out so as not to pin down something the file gives no ground for.

The session filter test activates AnatomyFilter and then checks that LookupConcepts with -1 returns only entry 9. I add a check right after it: LookupTerms with -1 for "heart" must also return at least one hit, all with id "9". The comment says the filter is activated for the session, so it should probably apply to the term lookup as well. This is where a per-session filter is most likely to be missed on one code path. Each test connects its own session in the constructor, so activating the filter here does not leak into the new filter-per-call or minimum-score tests.

I keep the existing Ids helper as it is. Its comment warns that it cannot be used on the empty entries LookupConceptsAndTerms returns. That is still true, and I extend the comment to point to the new grouping helper for those results. No names another file may use change. Everything added is private to the test class, and the framework members I use that the file does not already call are Assert.All, Assert.NotEmpty, Assert.True, GroupBy, Distinct, First and IGrouping. All come from xUnit and System.Linq, which the file already imports.

Putting the score and filter checks into the "heart rate" test would make that test longer and mix several concerns. Separate facts name what failed. A new test class would not share the "Service" collection fixture without extra setup, so I keep the new tests in this class, next to the existing term lookup test.

Every current assertion stays. The existing test still checks the first hit's id, term "heart rate", score "100" and concept 2, and the Contains check for a "pulse rate" repeat with a lower score. Only the grouping moves into a helper, and the extra XML-rule check is added.

@@ -48,7 +48,7 @@
         /// <summary>
         /// Sorting the concept ids makes the assertions independent of hit order. Every entry must
         /// parse as XML and have a concept element, so this cannot be used on the empty entries
-        /// that LookupConceptsAndTerms returns.
+        /// that LookupConceptsAndTerms returns. Group those results with Hits instead.
         /// </summary>
         private static int[] Ids(string[] entries)
         {
@@ -58,6 +58,34 @@
         private string[] Lookup(int filterId, TermbaseSearchParams[] termbases, MultiTermSearchParams search, int minScore, int direction, out SearchInfo[] searchInfo)
         {
             return client.LookupConcepts(sessionId, Medicine, 1, 0, filterId, termbases, search, minScore, direction, out searchInfo);
+        }
+
+        private string[][] LookupTerms(int filterId, TermbaseSearchParams[] termbases, MultiTermSearchParams search, int minScore, out SearchInfo[] searchInfo)
+        {
+            return Hits(client.LookupConceptsAndTerms(sessionId, Medicine, 1, 0, filterId, termbases, search, minScore, out searchInfo));
+        }
+
+        /// <summary>
+        /// LookupConceptsAndTerms results are flat, with four strings per hit: entry id, entry XML,
+        /// term and score. This groups them into one array per hit. Integer division drops any
+        /// incomplete trailing group.
+        /// </summary>
+        private static string[][] Hits(string[] results)
+        {
+            return Enumerable.Range(0, results.Length / 4).Select(i => results.Skip(4 * i).Take(4).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// The first hit on each entry carries the entry XML, whose concept matches the hit's id.
+        /// Every later hit on the same entry carries an empty string in its place.
+        /// </summary>
+        private static void AssertEntryXmlOnFirstHitOnly(string[][] hits)
+        {
+            foreach (IGrouping<string, string[]> entry in hits.GroupBy(hit => hit[0]))
+            {
+                Assert.Equal(int.Parse(entry.Key), (int)XElement.Parse(entry.First()[1]).Element("concept"));
+                Assert.All(entry.Skip(1), hit => Assert.Equal("", hit[1]));
+            }
         }
 
         [Fact]
@@ -105,16 +133,45 @@
         public void LookupConceptsAndTermsGivesEachHitAndAnEmptyEntryForASecondHitOnAnEntry()
         {
             SearchInfo[] info;
-            string[] results = client.LookupConceptsAndTerms(sessionId, Medicine, 1, 0, -1, new[] { MedicineEnglish }, Search("heart rate"), 0, out info);
-            // Results are flat, with four strings per hit: entry id, entry XML, term and score.
-            // Integer division drops any incomplete trailing group.
-            string[][] hits = Enumerable.Range(0, results.Length / 4).Select(i => results.Skip(4 * i).Take(4).ToArray()).ToArray();
+            string[][] hits = LookupTerms(-1, new[] { MedicineEnglish }, Search("heart rate"), 0, out info);
 
             Assert.Equal(new[] { "2", "heart rate", "100" }, new[] { hits[0][0], hits[0][2], hits[0][3] });
             Assert.Equal(2, (int)XElement.Parse(hits[0][1]).Element("concept"));
             // A second hit on an entry already returned keeps its id, term and score but carries
             // an empty string instead of the entry XML.
             Assert.Contains(hits, hit => hit[0] == "2" && hit[1] == "" && hit[2] == "pulse rate" && int.Parse(hit[3]) < 100);
+            AssertEntryXmlOnFirstHitOnly(hits);
+        }
+
+        [Fact]
+        public void LookupConceptsAndTermsDropsHitsBelowTheMinimumScore()
+        {
+            SearchInfo[] info;
+            // At a minimum score of 60, LookupConcepts keeps only entry 1 for "heart", so every
+            // term hit belongs to entry 1 and scores at least 60.
+            string[][] hits = LookupTerms(-1, new[] { MedicineEnglish }, Search("heart"), 60, out info);
+
+            Assert.NotEmpty(hits);
+            Assert.All(hits, hit => Assert.Equal("1", hit[0]));
+            Assert.All(hits, hit => Assert.True(int.Parse(hit[3]) >= 60));
+            AssertEntryXmlOnFirstHitOnly(hits);
+
+            // At a minimum score of 0 the weaker entries 2 and 9 come back as well.
+            hits = LookupTerms(-1, new[] { MedicineEnglish }, Search("heart"), 0, out info);
+            Assert.Equal(new[] { "1", "2", "9" }, hits.Select(hit => hit[0]).Distinct().OrderBy(id => id));
+            AssertEntryXmlOnFirstHitOnly(hits);
+        }
+
+        [Fact]
+        public void LookupConceptsAndTermsWithAFilterKeepsOnlyItsEntries()
+        {
+            SearchInfo[] info;
+            // Filter 10 keeps only entry 9 of the "heart" hits, as it does for LookupConcepts.
+            string[][] hits = LookupTerms(AnatomyFilter, new[] { MedicineEnglish }, Search("heart"), 0, out info);
+
+            Assert.NotEmpty(hits);
+            Assert.All(hits, hit => Assert.Equal("9", hit[0]));
+            AssertEntryXmlOnFirstHitOnly(hits);
         }
 
         [Fact]
@@ -179,6 +236,10 @@
             // Once the filter is activated for the session, a lookup passing -1 still returns only
             // entry 9.
             Assert.Equal(new[] { 9 }, Ids(Lookup(-1, new[] { MedicineEnglish }, Search("heart"), 0, 0, out info)));
+            // The activated filter applies to LookupConceptsAndTerms as well.
+            string[][] hits = LookupTerms(-1, new[] { MedicineEnglish }, Search("heart"), 0, out info);
+            Assert.NotEmpty(hits);
+            Assert.All(hits, hit => Assert.Equal("9", hit[0]));
             Assert.Throws<FaultException<ExceptionDetail>>(() => client.ActivateTermbaseFilter(sessionId, Medicine, 77));
             Assert.Throws<FaultException<ExceptionDetail>>(() => client.ActivateTermbaseFilter(sessionId, Medicine, 3));
         }
